Refreshing the calendar is unreliable. Every start and every tap on refresh launches another request, even while one is already running. Several can overlap: the first to finish stops the spinner while others are still loading, and an older reply can overwrite a newer one. Typing in the filter also stops the spinner mid-fetch. A failed or unreadable reply is dropped silently, so with nothing cached the screen stays empty with no hint. A corrupt saved copy makes the screen fail to open. The calendar should fetch one round at a time, show loading until the last round ends, and tell the user when a refresh brings nothing usable.

Today `GetCalendarItems` simply queues `GetCalendarItemsT` on the thread pool, and its comment says so plainly: each call queues a separate fetch. It is called from `OnStart` and from the refresh action. Nothing stops a second fetch while the first is still blocked in `PostPageRequest`. Each fetch posts its own `Refresh`, which inflates a fresh spinning view for the refresh item. Each one also posts its own `HideLoading` as soon as its response arrives. So the first fetch to return clears the spinner while the others are still waiting.

The shared state makes this worse. `GetCalendarItemsT` writes `lastSource` and `getCalendarItems` directly on the pool thread. `DisplayCalendarItems` reads `getCalendarItems` on the UI thread, and it runs on every keystroke in the filter. Responses from overlapping fetches can arrive in any order. A slower, older reply differs from the newer `lastSource`, so it passes the `lastSource != PNData` test. It then replaces both the list and the cached file.

Take a concrete case: the screen starts, and the user taps refresh twice during a slow request. Now three requests are in flight and three spinner views have been inflated. The first reply hides the indicator, and whichever reply lands last decides what is shown and stored. What I want is one request in flight at a time. Any number of taps during it should collapse into exactly one more round after it, so the same sequence costs two requests. The spinner should stay up until the second one ends.

I coordinate this with a small lock object and two flags, `fetchRunning` and `fetchPending`. `GetCalendarItems` runs on the UI thread. If a fetch is running, it only sets `fetchPending` and returns. Otherwise it marks a fetch as running and queues the worker. The worker loops. After each round it takes the lock, reads and clears `fetchPending`, and releases `fetchRunning` only when no further round is wanted.

I considered two alternatives. One is to cancel the running request. `PostPageRequest` is a blocking call with no cancellation handle that I can rely on, so that is out. The other is to tag each fetch with a generation number and drop stale replies. That still lets requests pile up against the server. Serializing the fetches removes the ordering problem at the root, because replies then arrive in the order they were asked for.

Ending a fetch needs care. Once the worker releases `fetchRunning`, the user may start a new fetch before the worker's posted `HideLoading` runs. That callback would then stop the new fetch's spinner. So the posted callback checks `fetchRunning` under the lock and hides loading only if nothing is running. A fetch that has started since then will hide the indicator itself when it ends. The release also sits in a `finally`, guarded by a local `released` flag, so a round that throws cannot leave `fetchRunning` stuck at true. The guard keeps that cleanup from clearing a newer fetch's flag after a normal exit.

I still post `Refresh` once, before the first request, as today. It now covers every round of the loop rather than being repeated. `OnCreateOptionsMenu` still restarts the spinner through `refreshAnimActive` when a fetch began before the menu existed.

Handling the response moves into a helper, `ApplyCalendarResponse`, that runs on the pool thread and returns whether the round produced something usable. An empty reply is a failure, and `string.IsNullOrEmpty` is used so a null reply is treated the same way. Text identical to `lastSource` counts as success and skips parsing, the cache write and the redraw, as before.

Otherwise the helper parses into a local first. A parse exception or a null result means failure, and nothing is touched. Today `lastSource` is assigned before deserializing, so an unreadable reply would silently become the "current" text. If it parses, the cache file is written on the pool thread, since that is I/O. Then `lastSource`, `getCalendarItems` and the redraw are applied together in a UI-thread callback, so every read of those fields happens on the thread that writes them. The cache write keeps its own empty catch. One difference: a failed write no longer keeps the new list off the screen; the older copy simply stays on disk.

Because `lastSource` is only assigned on the UI thread now, a round might compare against a value whose update is still queued. In that case the same text is parsed once more and the redraw repeats, which is harmless.

Failure feedback is reported once, after the last round, so a burst of taps against a dead connection yields one toast, not several. `ReportRefreshFailure` distinguishes the two situations a user can be in. With nothing loaded it says "The calendar could not be loaded. Tap refresh to try again." With a list on screen it says "The calendar could not be refreshed. Showing the saved items." For example, on a first run with no cache and a reply of "", the code today dismisses the dialog and leaves an empty list with no message. Afterwards the same run shows the first toast. If the reply is valid JSON on a first run, `lastSource` is "", so it is parsed, stored in "pn5_calendar.dat" and shown, exactly as now.

`DisplayCalendarItems` currently calls `HideLoading` first. That is why typing in the filter during a fetch stops the spinner. The worker already hides loading at the end, so that call goes. The comment that justified it, about the cached path and a null `loadDialog`, goes with it.

While nothing is loaded, `getCalendarItems` is null. Typing in the filter would then build a `CalendarListAdapter` from null, which probably fails or shows nothing useful. Since a failed first load now leaves that state in place for longer, `DisplayCalendarItems` returns early when nothing has loaded yet. `HideLoading` also sets `loadDialog` to null after dismissing it, so the field honestly says whether a dialog is showing, and its comment is updated.

`OnCreate` deserializes the cached text without any protection. If "pn5_calendar.dat" ever holds text that does not parse, the exception escapes `OnCreate`. The screen then fails every time it opens, and the fetch in `OnStart` that could replace the bad cache never gets a chance to run. I wrap that parse. An unreadable or null result is treated as no cache: `lastSource` is reset to "" so the next good reply replaces the file, and the loading dialog is shown as for a first run.

In `OnDestroy` I clear `fetchPending`, so a round requested just before leaving is not run for a screen that is gone; a request already in flight finishes on its own. I also update the header comment, the `lastSource` summary and the comment at `OnStart`, and add one at the refresh action. Callers elsewhere only start the activity by type, so nothing outside changes.

A test should pin down several things. Two refresh requests during a slow fetch must produce exactly one extra request. The loading indicator must stay until the last round ends and must not be stopped by filter typing. An empty reply with no cache must produce the "could not be loaded" toast and leave `lastSource` at "". A cached file that does not parse must let the screen open with the loading dialog.

@@ -1,9 +1,12 @@
 /*
  * Lists calendar items in a filterable list inside a layout with a side navigation menu. OnCreate
- * shows the last cached JSON response at once if there is one, and each OnStart fetches a fresh
- * copy on a pool thread. A changed response replaces the cache and redraws the list on the UI
- * thread. Loading shows as a progress dialog or, once the options menu exists, as a spinning
- * refresh action; HideLoading stops both. Logout and the ACTION_LOGOUT receiver work as in About.
+ * shows the last cached JSON response at once if there is one and it parses, and each OnStart
+ * fetches a fresh copy on a pool thread. Only one fetch runs at a time: asking again while one is
+ * in flight schedules a single further round once it ends. A changed response is parsed off the UI
+ * thread, replaces the cache and redraws the list on the UI thread; an empty or unreadable
+ * response keeps the current list and is reported with a toast. Loading shows as a progress dialog
+ * or, once the options menu exists, as a spinning refresh action; it stops when the last round of
+ * fetching ends. Logout and the ACTION_LOGOUT receiver work as in About.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,7 @@
 		/// <summary>
 		/// Raw JSON of the last response shown. Comparing against it skips parsing and redrawing
 		/// when the server returns the same text; an empty value means nothing is cached yet.
+		/// It is only assigned on the UI thread, together with getCalendarItems.
 		/// </summary>
 		string lastSource = "";
 		
@@ -64,6 +68,21 @@
 		/// loading falls back to a dialog.
 		/// </summary>
 		private bool menuLoaded = false;
+		/// <summary>
+		/// Guards fetchRunning and fetchPending, which both the UI thread and the fetching pool
+		/// thread read and write.
+		/// </summary>
+		private readonly object fetchLock = new object();
+		/// <summary>
+		/// True from the moment GetCalendarItems queues a fetch until GetCalendarItemsT has run its
+		/// last round. While it is set, further requests only set fetchPending.
+		/// </summary>
+		private bool fetchRunning = false;
+		/// <summary>
+		/// A request that arrived during a fetch. The running fetch repeats once for any number of
+		/// such requests instead of starting a second, overlapping one.
+		/// </summary>
+		private bool fetchPending = false;
 		private LogoutReceiver logoutReceiver;
 		
 		protected override void OnCreate (Bundle bundle)
@@ -93,9 +112,20 @@
 			lastSource = GlobalClass.GetPrireLixData("pn5_calendar.dat");
 			
 			if (lastSource != "") {
-				getCalendarItems = JsonConvert.DeserializeObject <GetCalendarItems>(lastSource);
+				// A cache that no longer parses is treated as no cache, so the next fetch replaces
+				// it instead of the screen failing to open.
+				try {
+					getCalendarItems = JsonConvert.DeserializeObject <GetCalendarItems>(lastSource);
+				} catch {
+					getCalendarItems = null;
+				}
+				if (getCalendarItems == null)
+					lastSource = "";
+			}
+			
+			if (getCalendarItems != null)
 				DisplayCalendarItems();
-			} else
+			else
 				ShowLoading();
 			
 			IntentFilter filter = new IntentFilter("ACTION_LOGOUT");
@@ -109,7 +139,8 @@
 			base.OnStart ();
 			
 			if (GlobalClass.loginComplete) {
-				// Refetches on every start, so coming back to this screen refreshes the list.
+				// Refetches on every start, so coming back to this screen refreshes the list. A
+				// fetch still running from before absorbs this request as one more round.
 				GetCalendarItems();
 				
 				try
@@ -127,6 +158,11 @@
 
 		protected override void OnDestroy ()
 		{
+			// A round requested while the last fetch is still running is not wanted once the
+			// screen is gone; the fetch in flight finishes on its own.
+			lock (fetchLock) {
+				fetchPending = false;
+			}
 			this.UnregisterReceiver (logoutReceiver);
 			base.OnDestroy ();
 		}
@@ -161,6 +197,7 @@
 				return true;
 				
 				case Resource.Id.action_refresh:
+				// While a fetch runs, this tap only asks for one more round after it.
 				GetCalendarItems();
 				return true;
 				
@@ -347,7 +384,18 @@
 		
 		void GetCalendarItems()
         {
-			// Keeps the network work off the UI thread; each call queues a separate fetch.
+			// Keeps the network work off the UI thread. Only one fetch runs at a time: a call made
+			// while one is running is remembered, and the running fetch does one more round for
+			// it, however many calls came in meanwhile.
+			lock (fetchLock) {
+				if (fetchRunning) {
+					fetchPending = true;
+					return;
+				}
+				fetchRunning = true;
+				fetchPending = false;
+			}
+			
 			ThreadPool.QueueUserWorkItem (o => GetCalendarItemsT());
         }
 		
@@ -362,46 +410,113 @@
 			parameterValues.Add("52");
 			
 			// Refresh touches views, so it is posted to the UI thread before the blocking request
-			// starts.
+			// starts. The spinner then stays for every round of this fetch.
 			RunOnUiThread (() => {
 				
 		       	Refresh();
 				
 				});
 			
-			// Blocks this pool thread until the response text comes back.
-			var PNData = GlobalClass.PostPageRequest(ourUrl, parameterNames, parameterValues);
-			
-			// Loading stops even when the response turns out empty or unusable.
+			bool released = false;
+			bool lastRoundFailed = false;
+			try {
+				bool again = true;
+				while (again) {
+					// Blocks this pool thread until the response text comes back.
+					var PNData = GlobalClass.PostPageRequest(ourUrl, parameterNames, parameterValues);
+					
+					lastRoundFailed = !ApplyCalendarResponse(PNData);
+					
+					// Get list of users
+					GlobalClass.GetUsers();
+					
+					// A request made during this round asks for one more; otherwise the fetch
+					// ends here and the next call may start a new one.
+					lock (fetchLock) {
+						again = fetchPending;
+						fetchPending = false;
+						if (!again) {
+							fetchRunning = false;
+							released = true;
+						}
+					}
+				}
+			} finally {
+				// Even when a round throws, the next call must be able to start a fetch.
+				if (!released) {
+					lock (fetchLock) {
+						fetchRunning = false;
+						fetchPending = false;
+					}
+				}
+				
+				// Loading stops even when the response turns out empty or unusable, but not when
+				// a new fetch has already started by the time this runs; that fetch stops it
+				// itself.
+				bool reportFailure = lastRoundFailed;
+				RunOnUiThread (() => {
+					
+					bool stillFetching;
+					lock (fetchLock) {
+						stillFetching = fetchRunning;
+					}
+					if (!stillFetching)
+						HideLoading();
+					if (reportFailure)
+						ReportRefreshFailure();
+					
+					});
+			}
+		}
+		
+		/// <summary>
+		/// Runs on the fetching pool thread. Returns false when the response is empty or does not
+		/// parse; the current list and cache are then left alone. Identical text counts as success
+		/// and skips parsing, the cache write and the redraw. For example, on a first run lastSource
+		/// is "", so any non-empty reply that parses is stored in "pn5_calendar.dat" and shown.
+		/// </summary>
+		bool ApplyCalendarResponse(string PNData)
+		{
+			if (string.IsNullOrEmpty(PNData))
+				return false;
+			
+			// lastSource is only assigned on the UI thread. A redraw from the previous round may
+			// still be queued, in which case this text is parsed once more; that is harmless.
+			if (PNData == lastSource)
+				return true;
+			
+			GetCalendarItems parsed = null;
+			try {
+				parsed = JsonConvert.DeserializeObject <GetCalendarItems>(PNData);
+			} catch {
+				parsed = null;
+			}
+			if (parsed == null)
+				return false;
+			
+			try {
+				GlobalClass.StorePrireLixData("pn5_calendar.dat", PNData);
+			} catch {}  // The list is still shown; the cache keeps its older copy
+			
+			// The parsed result and its text replace the shown ones together, on the UI thread
+			// that reads them.
 			RunOnUiThread (() => {
-				
-		       	HideLoading();
-				
-				});
-			
-			try{
-				// An empty response keeps the current list, and identical text skips parsing, the
-				// cache write and the redraw. For example, on a first run lastSource is "", so any
-				// non-empty reply is parsed, stored in "pn5_calendar.dat" and shown.
-				if (PNData != "" && (lastSource != PNData)) {
-					lastSource = PNData;
-					getCalendarItems = JsonConvert.DeserializeObject <GetCalendarItems>(PNData);
-					GlobalClass.StorePrireLixData("pn5_calendar.dat", PNData);
-					RunOnUiThread (() => {
-						DisplayCalendarItems();
-					});
-				}
-			} catch {}  // Ignore on catch error
-			
-			// Get list of users
-			GlobalClass.GetUsers();
+				lastSource = PNData;
+				getCalendarItems = parsed;
+				DisplayCalendarItems();
+			});
+			return true;
 		}
 		
 		void DisplayCalendarItems()
 		{
-			// Also reached from the cached path in OnCreate, where loadDialog is still null;
-			// HideLoading checks for null.
-			HideLoading();
+			// Loading is not stopped here: the filter redraws the list while a fetch may still be
+			// running, and the fetch stops the loading indicator itself when it ends.
+			
+			// Before anything has loaded, by cache or by fetch, there is nothing to list or
+			// filter yet.
+			if (getCalendarItems == null)
+				return;
 			
 			string filter = "";
 			
@@ -440,11 +555,26 @@
 		}
 		void HideLoading ()
 		{
-			// loadDialog stays null when no dialog was ever shown, such as when OnCreate used the
-			// cache.
-			if (loadDialog != null) loadDialog.Dismiss ();
+			// loadDialog is null when no dialog was ever shown, such as when OnCreate used the
+			// cache, and again once it has been dismissed.
+			if (loadDialog != null) {
+				loadDialog.Dismiss ();
+				loadDialog = null;
+			}
 			
 			CompleteRefresh();
+		}
+		/// <summary>
+		/// Tells the user that the last round of fetching brought nothing usable. With a list on
+		/// screen, it stays; with nothing loaded yet, the screen would otherwise stay empty with
+		/// no hint.
+		/// </summary>
+		void ReportRefreshFailure()
+		{
+			if (getCalendarItems == null)
+				Toast.MakeText (this, "The calendar could not be loaded. Tap refresh to try again.", ToastLength.Long).Show ();
+			else
+				Toast.MakeText (this, "The calendar could not be refreshed. Showing the saved items.", ToastLength.Short).Show ();
 		}
 		private void Refresh()
         {
